In checkbox mode, clicking the icon of a grouping row does nothing, so choosing a whole group means ticking every row in it one at a time. Clicking a grouping row's icon should tick all rows beneath it, or clear them when all are already ticked.

TreeViewClick only acts on the icon, and what it does depends on GetImageIndex. An unchecked node becomes checked, a checked node drops out of the switch and becomes unchecked, and everything else reaches the default branch, which just returns. GetImageIndex yields only three values, so that branch means riNone: nodes without a checkbox, which are the grouping rows. Their icon is therefore a dead spot, and it is the natural place to act on the whole group.

I want the grouping node to keep riNone. Giving it a checked state of its own would make it look like a chosen row, although it has no id to return. So the group's state is worked out from the rows below at the moment of the click: if any of them is unchecked, all become checked; otherwise all become unchecked. Flipping each row separately would be simpler, but a mixed group would then only swap its ticks and never become fully chosen. I also leave rows that have their own checkbox alone: clicking one still changes only that row, even if it has children.

Take a grouping node with image index 0 and three rows below at 2, 1 and 1. Today a click leaves 0 and 2, 1, 1. With the change the first click gives 2, 2, 2 and the second gives 1, 1, 1, while the grouping node stays at 0 both times. Both the check and the update have to descend through nested groups, and a nested riNone node must be passed through without being given a box. A grouping node with nothing below it still does nothing.

Outside checkbox mode the nodes probably never carry index 1 or 2, and since riNone nodes are skipped, nothing would be altered there even if an icon hit were reported. Callers that read the choice through GetSelectedRows should simply find more ids after one click. A test should pin down the mixed group, the fully checked group, a nested group and an ordinary row with children. It still has to be checked by hand that the tree reports an icon hit on the riNone image.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Uses the current cursor position, converted to client coordinates, and acts only when
 		/// the hit test reports the icon. An unchecked node becomes checked, a checked node falls
-		/// through to become unchecked, and riNone nodes stay unchanged.
+		/// through to become unchecked. A riNone node stays unchanged itself, but the rows below it
+		/// all become checked, or all unchecked when none of them was unchecked.
 		/// </summary>
 		public void TreeViewClick(object Sender)
 		{
@@ -74,6 +75,7 @@
 							
 							
 							default: 
+								SetRowsBelow(Node, HasUncheckedRow(Node) ? TRowImage.riChecked : TRowImage.riUnchecked);
 								return ;
 							
 						}
@@ -107,6 +109,30 @@
             }
             else
 				return TRowImage.riNone;
+		}
+		
+		/// <summary>
+		/// Looks at every depth below ParentNode, but not at ParentNode itself.
+		/// </summary>
+		internal bool HasUncheckedRow(Borland.Vcl.TTreeNode ParentNode)
+		{
+			for (int i = 0, iTo = ParentNode.Count - 1; i <= iTo; i++)
+				if (GetImageIndex(ParentNode[i]) == TRowImage.riUnchecked || HasUncheckedRow(ParentNode[i]))
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Nested riNone nodes get no checkbox, but the rows below them are still set.
+		/// </summary>
+		internal void SetRowsBelow(Borland.Vcl.TTreeNode ParentNode, TRowImage RowImage)
+		{
+			for (int i = 0, iTo = ParentNode.Count - 1; i <= iTo; i++)
+			{
+				if (GetImageIndex(ParentNode[i]) != TRowImage.riNone)
+					SetImageIndex(ParentNode[i], RowImage);
+				SetRowsBelow(ParentNode[i], RowImage);
+			}
 		}
 		
 		/// <summary>
